The leaderboard handler that feeds the action popups is hard to follow for what it does. The same flag test is spelled out six times for each player. The room's session and room ids are compared with those of an earlier room, but the outcome never affects which popups appear. Lists are emptied just before being thrown away, and values known to be set are checked for null. Make the handler and the slot rotation short enough to read at a glance, with the popup-worthy actions stated once. Popups, their order, timing and slots must stay exactly as they are.

The handler has a small job: confirm that the page's room type is being shown, take the resolved leaderboard, pick the players whose action deserves a popup, and start playing them out if there are any. The present code does this, but the steps are buried under bookkeeping that decides nothing and a condition that repeats itself. I want the code to be about as long as that description, without changing what a player sees.

The clearest excess is the room tracking. The handler finds the first showing room of pageType, returns when there is none, then works out isDifferentData from SessionId and RoomId to decide whether _tournamentData should be replaced. After that the only question asked of _tournamentData is whether it is null. It cannot be: if it was null on entry, the condition assigns it the room that has just passed a null check, and otherwise it already held one.

An example makes this concrete. Say the stored room has session 10 and room 4, and the newly found one has session 11 and room 4. Today isDifferentData is true and the reference is swapped. If both ids match, it is false and the old reference stays. Either way the null test passes and the same leaderboard is filtered. With the comparison gone, both cases still go straight to the leaderboard check, so the queue is the same for each.

I could read the comparison as an unfinished feature, perhaps meant to reset something when the room changes, and complete it. That would be a change in behaviour that nothing here asks for: the queue is already rebuilt for every leaderboard whether the room is new or not. The honest simplification is to drop the stored room altogether. It is a private field without a serialization attribute, so no saved scene value should depend on it.

Once the found room is no longer kept, only its existence matters, and Array.Exists says that directly. It uses the same predicate over the same array, so it stops at the first match just as Array.Find does, and an array with no room of pageType still ends the handler. A null element met before a match would still fail inside the predicate, as now. I don't want to hide that under a refactor.

The leaderboard can become a local, since its value is fetched afresh in the handler before it is used. I keep the read of resolvedCurrentLeaderboardData ahead of the room check, where it is today. The name hints that the getter may do some resolving, and I can't rule out a side effect, so moving the read past an early return would be a needless risk. The null check on it stays, because the existing comment gives a real reason for it.

The list handling needs more care than it seems to. Clearing the old actionList and then assigning a new one looks purely redundant, but ApplyActions reads the field on every pass of its loop, both for Count and for the element. A batch already in progress therefore sees the replacement list as soon as it resumes. When the newest leaderboard has no qualifying player, the empty list is what ends that batch, since the index is no longer below a Count of zero.

So I keep the assignment of a fresh list and drop only the Clear before it. The cleared object is unreachable through the field a moment later, and everything happens within one synchronous handler call, so the coroutine cannot observe the state in between. I also assign the empty list before filling it, rather than building it elsewhere and assigning it at the end. If playerDataArr were ever null, the handler would fail at the same stage as today, with the field already pointing at an empty list.

The filter is where the repetition hurts most. Each of the six tests spells out the full path to the player's action type and differs only in the last word, so seeing which actions count means scanning for those words, and adding a seventh means copying a long line correctly. A single list of popup-worthy types next to the fields, and one helper that asks whether an action contains any of them, puts the decision in one place.

The tempting shorter form is one combined mask tested for a non-zero intersection. That matches the present rule only if every listed value is a single bit. HasFlag requires every bit of its target, so if one of the six were itself a combination, a player carrying just part of it would be rejected today and accepted by the mask. The enum is probably made of single bits, but I don't need to rely on that. Looping over the list and calling HasFlag keeps the rule exact.

Take three players: one with NONE, one with BigWin combined with Bonus, one with FreeSpin alone. Today the first is skipped by the outer test, the second passes on the BigWin test and the third on the FreeSpin test, so two are queued in array order. The helper returns false for the first, true at the first entry for the second and true at the third entry for the third. The queue is the same two players in the same order, and the second is still added only once. I keep the explicit NONE test so that no assumption about its numeric value creeps in.

The slot rotation is the last piece. It takes an if and else of eight lines to advance and wrap one index. A remainder expression is the usual shorthand, but with an empty playerActions it would raise a division error where the code now raises an index error, because counter moves from 0 to 1 before the lookup. A conditional expression with the same comparison avoids that difference. With three slots, counter at 2 becomes 0 and counter at 0 becomes 1, as now.

Fetching the slot once into a local makes the two calls on it read as one action: bring it to the front, then hand it the player. The wait of waitTime between players stays as it is. The check before starting a batch only needs the count, since the list has just been created. The summary above the handler must change too, because it speaks of a previous room and leaderboard being left untouched, and those will no longer be stored. What the early returns leave alone is the queue and the running batch.

Tests should pin the outcomes that a careless simplification would break. Each of the six types alone should queue a player, a combined value should queue the player once, and NONE or an unlisted flag should queue nobody. Two leaderboards with matching ids and two with different ids should both rebuild the queue. A leaderboard without actions, arriving while a batch is being played out, should end that batch after the popup already shown. With three slots, four players starting from counter 0 should land on 1, 2, 0 and 1.

@@ -32,8 +32,19 @@
         /// </summary>
         [SerializeField] private float waitTime = 0.5f;
 
-        private LeaderboardData _leaderboardData;
-        private TournamentRoomData _tournamentData;
+        /// <summary>
+        /// Action types that earn a player a popup. Each entry is tested on its own, so carrying
+        /// any one of them is enough, whatever other flags the player has.
+        /// </summary>
+        private static readonly TournamentPlayerActionType[] popupActionTypes =
+        {
+            TournamentPlayerActionType.BigWin,
+            TournamentPlayerActionType.Bonus,
+            TournamentPlayerActionType.FreeSpin,
+            TournamentPlayerActionType.MegaWin,
+            TournamentPlayerActionType.SuperWin,
+            TournamentPlayerActionType.UltraWin
+        };
 
         private List<PlayerData> actionList;
         /// <summary>
@@ -74,8 +85,8 @@
         }
 
         /// <summary>
-        /// Runs on every receivedLeaderboard dispatch; the early returns below leave the previous
-        /// room, leaderboard and running batch untouched.
+        /// Runs on every receivedLeaderboard dispatch; the early returns below leave the current
+        /// queue and the running batch untouched.
         /// </summary>
         private void OnReceiveCurrentLeaderboardData()
         {
@@ -94,63 +105,34 @@
                 return;
             }
 
-            _leaderboardData = TournamentGameManager.Instance.resolvedCurrentLeaderboardData;
-            // Array.Find returns the first room with the matching type, or null when none matches,
-            // which ends processing below.
-            TournamentRoomData mCurrentActiveRoomData = Array.Find(TournamentGameManager.Instance.currentShowingRoomDataArray, x => x.mTournamentType == pageType);
-
-            if (mCurrentActiveRoomData == null)
-            {
-                return;
-            }
-
-            // Data counts as new when the SessionId or the RoomId differs.
-            bool isDifferentData = (_tournamentData != null && (_tournamentData.SessionId != mCurrentActiveRoomData.SessionId ||
-                _tournamentData.RoomId != mCurrentActiveRoomData.RoomId));
-
-            // new data
-            if (_tournamentData == null || isDifferentData)
-            {
-                // When the ids match, the earlier room reference is kept rather than replaced.
-                _tournamentData = mCurrentActiveRoomData;
+            LeaderboardData leaderboardData = TournamentGameManager.Instance.resolvedCurrentLeaderboardData;
+
+            // The page's type must also be among the showing rooms; any one match is enough.
+            if (!Array.Exists(TournamentGameManager.Instance.currentShowingRoomDataArray, x => x.mTournamentType == pageType))
+            {
+                return;
             }
 
             // The manager's resolved leaderboard can be null, for example after its data has been
             // reset.
-            if (_tournamentData == null || _leaderboardData == null)
-            {
-                return;
-            }
-
-            if(actionList != null && actionList.Count > 0)
-            {
-                actionList.Clear();
+            if (leaderboardData == null)
+            {
+                return;
             }
 
             // Rebuilt from scratch for every leaderboard, so a player appears only if the latest
             // data still carries an action.
             actionList = new List<PlayerData>();
 
-            for (int i = 0; i < _leaderboardData.playerDataArr.Length; i++)
-            {
-                if (_leaderboardData.playerDataArr[i].PlayerActionType != TournamentPlayerActionType.NONE)
+            foreach (PlayerData player in leaderboardData.playerDataArr)
+            {
+                if (HasPopupAction(player.PlayerActionType))
                 {
-                    // A player qualifies when their flags contain any one of these six values; a
-                    // value combining FreeSpin with some other flag still qualifies, because
-                    // HasFlag tests only the listed bits.
-                    if (HasFlag(_leaderboardData.playerDataArr[i].PlayerActionType, TournamentPlayerActionType.BigWin) ||
-                        HasFlag(_leaderboardData.playerDataArr[i].PlayerActionType, TournamentPlayerActionType.Bonus) ||
-                        HasFlag(_leaderboardData.playerDataArr[i].PlayerActionType, TournamentPlayerActionType.FreeSpin) ||
-                        HasFlag(_leaderboardData.playerDataArr[i].PlayerActionType, TournamentPlayerActionType.MegaWin) ||
-                        HasFlag(_leaderboardData.playerDataArr[i].PlayerActionType, TournamentPlayerActionType.SuperWin) ||
-                        HasFlag(_leaderboardData.playerDataArr[i].PlayerActionType, TournamentPlayerActionType.UltraWin))
-                    {
-                        actionList.Add(_leaderboardData.playerDataArr[i]);
-                    }
+                    actionList.Add(player);
                 }
             }
 
-            if (actionList != null && actionList.Count > 0)
+            if (actionList.Count > 0)
             {
                 // Stopping the previous batch first means only the newest leaderboard is played
                 // out; players not yet shown from the old batch are dropped.
@@ -178,20 +160,35 @@
         {
             for (int i = 0; i < actionList.Count; i++)
             {
-                if (counter == playerActions.Length - 1)
+                counter = counter == playerActions.Length - 1 ? 0 : counter + 1;
+
+                PopupPlayerAction slot = playerActions[counter];
+                slot.gameObject.transform.SetAsLastSibling();
+                slot.AssignActionInfo(actionList[i]);
+
+                yield return new WaitForSeconds(waitTime);
+            }
+        }
+
+        /// <summary>
+        /// True when the player's flags contain at least one entry of popupActionTypes.
+        /// </summary>
+        private bool HasPopupAction(TournamentPlayerActionType _playerAction)
+        {
+            if (_playerAction == TournamentPlayerActionType.NONE)
+            {
+                return false;
+            }
+
+            foreach (TournamentPlayerActionType popupAction in popupActionTypes)
+            {
+                if (HasFlag(_playerAction, popupAction))
                 {
-                    counter = 0;
+                    return true;
                 }
-                else
-                {
-                    counter++;
-                }
-
-                playerActions[counter].gameObject.transform.SetAsLastSibling();
-                playerActions[counter].AssignActionInfo(actionList[i]);
-
-                yield return new WaitForSeconds(waitTime);
-            }
+            }
+
+            return false;
         }
 
         private bool HasFlag(TournamentPlayerActionType _playerAction, TournamentPlayerActionType _targetAction)
